The fleet test's merge check can pass even when the merge goes wrong. The final check reads the saved file and only asks that no expense carries a plate other than 34 FLT 01, so an expense that was dropped instead of moved still passes. The job is not checked after the merge at all, and nothing confirms which plate survived. The test should show that both records start on the intended machines, that 06 FLT 02 really exists before the merge and is gone afterwards, and that the saved file keeps exactly one job and one expense on 34 FLT 01.

At the end, the test reads `kayitlar.xml` back into `Store.Schema()` and checks three things. `Makineler` must hold one row. That row's `Aktif` must be true. And `saved.Tables["Giderler"].Rows.Cast<DataRow>().Any(r=>...!="34 FLT 01")` must be false. The last condition is the weak one. `Any` is false on an empty table, so a merge that deletes the 06 FLT 02 expense instead of moving it passes. `İşler` is never looked at after the merge, so a merge that takes the job with it also goes unnoticed.

Take one example. A correct merge saves one expense on "34 FLT 01" and passes today. A broken merge saves zero expenses. The `Any` check is false, the surviving machine is active, the count is 1, and the test still writes PASS. With the sharper check, `savedExpenses.Rows.Count!=1` is true for the broken case and the test throws "Birleştirme geçmişi kayıt dosyasına taşınmadı veya kayboldu". The correct case still passes.

Nothing earlier pins where the records sit before the merge. The expense is created through `Edit("Giderler",null,"06 FLT 02")`, but the test never confirms that it landed on 06 FLT 02. If the editor ignored that argument and saved the expense on 34 FLT 01, the merge would have nothing to move and the final check would pass anyway. The same applies to the job opened from 34 FLT 01. So I add two baseline checks. The job must carry `Plaka` "34 FLT 01" right after its own check. The expense list, taken with `Select()`, must be one row on "06 FLT 02" before the archive step starts. `İşler` probably uses the same `Plaka` column name as `Giderler`, since `MachineRows("İşler", plate)` filters by plate.

The merge needs a precondition too. The one-machine check afterwards only means something if two machines existed just before. Archiving and restoring 34 FLT 01 happens in between, and a fault there could remove 06 FLT 02. So after the Aktife Al check I require that `Rows.Find("06 FLT 02")` still returns a row and that a `MachineCard` for that plate is still in `fleet`. After the merge dialog closes, I require the reverse for both: no row and no card. That also covers the fleet panel, which the disk check cannot see.

For the in-memory side I lean on `Rows.Find` and `Select()` rather than `Rows.Count`. `Rows.Count` counts rows still in the Deleted state when changes have not been accepted. `Find` and `Select()` only return current rows, so the checks hold whichever way the merge removes rows. The heavier checks stay on the reloaded `DataSet`. That set has just been read from disk, so its counts are exact. Checking there also keeps the comment above the reload true: the checks prove the changes were written.

The disk check splits into two conditions, and the first keeps its original message. The machine part pins the count at 1 and `Aktif` as before, and now also requires the remaining row's `Plaka` to be "34 FLT 01". The `Makineler` key column is probably named `Plaka`, because `Rows.Find` is called with a plate. Without this, a merge that kept the wrong machine would pass as long as the history went with it. The history part requires exactly one expense and exactly one job, both on "34 FLT 01". The job must also keep `Gelir` of 1200, the VAT-inclusive value checked earlier. `Convert.ToDecimal` is used because the reloaded column type depends on the schema.

I also considered checking the merge through the combo box contents. Which index is the source and which is the target depends on how the form orders its items, and that can change. The records themselves are the real outcome, so I assert on them. The comment inside the merge block is extended to say that 34 FLT 01 keeps its own job.

No checks get looser. Each new condition except the plate requirement added to the machine check adds a failure path with its own message, so a failure shows which stage went wrong: the editor, the state before the merge, the state in memory, or the file.

@@ -42,12 +42,17 @@
     // 1000 excluding 20% VAT is stored as 1200, and the new customer must carry the phone number.
     if((decimal)job["Gelir"]!=1200m||(decimal)job["Tahsilat"]!=600m||(decimal)job["Saat"]!=7.5m||Convert.ToString(job["Operatör"])!="ALİ DEMİR"||customer==null||Convert.ToString(customer["Telefon"])!="0555 000 00 01")
       throw new Exception("İş düzenleyicisi: KDV dahil gelir, tahsilat, operatör veya yeni cari");
+    // The job opened from 34 FLT 01 must be stored on that plate; the merge check at the end relies on it.
+    if(Convert.ToString(job["Plaka"])!="34 FLT 01")throw new Exception("İş düzenleyicisi: iş seçili makineye kaydedilmedi");
     Drive("Yeni kayıt • Giderler",()=>Edit("Giderler",null,"06 FLT 02"),f=>{((NumericUpDown)Field(f,"Tutar (TL)")).Value=400m;Field(f,"Tür").Text="Bakım";Click(f,"Kaydet");});
     // Counting from tomorrow must give 0 for a job dated today.
     if(MachineWorkHours("34 FLT 01",null,DateTime.MaxValue)!=7.5||MachineWorkHours("34 FLT 01",DateTime.Today.AddDays(1),DateTime.MaxValue)!=0)throw new Exception("Makine paneli çalışma süresi");
     // "Geçen ay" leaves out today's job, and the report title must end with the period text.
     ApplyPeriodPreset("Geçen ay");DataTable exported=MachineRows("İşler","34 FLT 01");
     if(exported.Rows.Count!=0||!Convert.ToString(exported.ExtendedProperties["ReportTitle"]).EndsWith(DisplayPeriodText()))throw new Exception("Makine dışa aktarımı seçili dönemin dışındaki işleri içeriyor");
+    // The expense opened from 06 FLT 02 must start out on that plate, or the merge would have nothing to move.
+    DataRow[] expenses=db.Tables["Giderler"].Select();
+    if(expenses.Length!=1||Convert.ToString(expenses[0]["Plaka"])!="06 FLT 02")throw new Exception("Gider düzenleyicisi: gider seçili makineye kaydedilmedi");
     bool deleted=false;
     // Handlers for the dialogs opened by the click are registered before it, since the click
     // blocks until they close. The machine is archived, not removed.
@@ -55,15 +60,26 @@
     if(!deleted||Convert.ToBoolean(machine["Aktif"])||fleet.Controls.OfType<MachineCard>().Any(c=>c.Plate=="34 FLT 01"))throw new Exception("Makine arşive alınmadı");
     Drive("Makine Arşivi",ShowMachineArchive,f=>Click(f,"Aktife Al"));
     if(!Convert.ToBoolean(machine["Aktif"])||!fleet.Controls.OfType<MachineCard>().Any(c=>c.Plate=="34 FLT 01"))throw new Exception("Aktife Al çalışmadı");
+    // Both machines must still be there before the merge, or the one-machine check afterwards would pass without one.
+    if(db.Tables["Makineler"].Rows.Find("06 FLT 02")==null||!fleet.Controls.OfType<MachineCard>().Any(c=>c.Plate=="06 FLT 02"))throw new Exception("Birleştirme öncesi 06 FLT 02 bulunamadı");
     Drive("Kopya Makineleri Birleştir",ShowMachineMerge,f=>{
-      // The expense on 06 FLT 02 must end up on 34 FLT 01, which is left as the only machine.
+      // The expense on 06 FLT 02 must end up on 34 FLT 01, which is left as the only machine and keeps its
+      // own job as well.
       ComboBox[] boxes=AllControls(f).OfType<ComboBox>().ToArray();boxes[0].SelectedIndex=1;boxes[1].SelectedIndex=0;
       When("Makine Birleştirme",m=>Click(m,"Yes"));When("Birleştirme Tamamlandı",d=>{});Click(f,"Geçmişi Taşı ve Birleştir");
     });
+    // 06 FLT 02 must be gone from the table and from the fleet panel once the merge is confirmed.
+    if(db.Tables["Makineler"].Rows.Find("06 FLT 02")!=null||fleet.Controls.OfType<MachineCard>().Any(c=>c.Plate=="06 FLT 02"))throw new Exception("Birleştirme: 06 FLT 02 kaldırılmadı");
     // The checks read the file back from disk, so they prove the changes were written and not just
     // held in memory.
     DataSet saved=Store.Schema();saved.ReadXml(file,XmlReadMode.IgnoreSchema);
-    if(saved.Tables["Makineler"].Rows.Count!=1||saved.Tables["Giderler"].Rows.Cast<DataRow>().Any(r=>Convert.ToString(r["Plaka"])!="34 FLT 01")||!Convert.ToBoolean(saved.Tables["Makineler"].Rows[0]["Aktif"]))
+    DataTable savedMachines=saved.Tables["Makineler"],savedJobs=saved.Tables["İşler"],savedExpenses=saved.Tables["Giderler"];
+    if(savedMachines.Rows.Count!=1||Convert.ToString(savedMachines.Rows[0]["Plaka"])!="34 FLT 01"||!Convert.ToBoolean(savedMachines.Rows[0]["Aktif"]))
       throw new Exception("Birleştirme veya Aktife Al kayıt dosyasına yazılmadı");
+    // An empty table would pass a plain Any() check, so the counts are pinned: the merge must move the
+    // history, not drop it, and the job must keep its plate and its VAT-inclusive income.
+    if(savedExpenses.Rows.Count!=1||savedExpenses.Rows.Cast<DataRow>().Any(r=>Convert.ToString(r["Plaka"])!="34 FLT 01")
+      ||savedJobs.Rows.Count!=1||Convert.ToString(savedJobs.Rows[0]["Plaka"])!="34 FLT 01"||Convert.ToDecimal(savedJobs.Rows[0]["Gelir"])!=1200m)
+      throw new Exception("Birleştirme geçmişi kayıt dosyasına taşınmadı veya kayboldu");
   }
 }
